A player bullet can resolve more than one impact. Its removal only takes effect at the end of the frame, so every contact reported before then runs the hit logic again. A bullet that touches two bricks in the same step spawns two brick destroyers. An enemy whose solid and trigger colliders are both touched loses 10 and then 40 health from a single shot. The same tag handling is also written out twice, once for collisions and once for triggers. Each bullet should resolve exactly one impact, whichever contact comes first, while the per-path damage and sound stay as they are.

Today the bullet reacts to contact in two callbacks, `OnCollisionEnter` and `OnTriggerEnter`. Each checks the other object's tag against "bricks", "wall" and "enemy". A brick spawns `brickDestroyer` at `node`'s position and destroys the bullet. A wall just destroys it. An enemy loses health through its `enemyTankAI`: 10 on the solid path, 40 on the trigger path, and the trigger path also plays the enemy's `AudioSource`. Every branch ends in `Destroy(this.gameObject)`, and the code treats that call as if the bullet were gone from then on.

It is not gone yet. Unity defers `Destroy` to the end of the current frame. Every contact the physics step has already produced for this bullet is still delivered to the same instance. Nothing in either callback remembers that the bullet has already been used.

So the checks run again for every extra contact. Take a bullet that reaches the seam between two bricks and touches both colliders in one step. Today `Instantiate(brickDestroyer, ...)` runs twice, so two destroyers appear and two bricks can be broken by one shot. Take an enemy at 100 health whose prefab has both a solid collider and a trigger collider. Both callbacks fire, it ends at 100 − 10 − 40 = 50, and the sound plays. The intended result is a single hit. A bullet brushing a wall and an enemy in the same step is another case: it removes health even though the wall has already used it up.

The fix I want is a private flag on the bullet that the first real impact sets. Every later contact checks it and returns straight away. With that flag, the bricks case gives one destroyer. The enemy case leaves 90 or 60 health, depending on whether Unity reports the solid contact or the trigger contact first. Either way it is one hit instead of two. I am not trying to decide which path should win when both happen. The task only asks that exactly one resolves, and the first one reported is the honest answer.

For the flag to cover every route, the two callbacks should share one path. Otherwise the guard has to be copied into six branches, and the copies would drift apart like the rest of the duplicated code already has. I will move the tag handling into one private method. It takes the touched `GameObject`, the damage to apply and whether to play the enemy's sound. `OnCollisionEnter` calls it with 10 and no sound, and `OnTriggerEnter` calls it with 40 and sound. That keeps exactly the numbers and the audio behaviour the two paths have today.

I keep the damage amounts as literals at the call sites rather than public fields. Turning them into Inspector fields would be a new, visible setting that nobody asked for. The comment that explains 10 against 40 stays in the collision callback, where the 10 now appears. The doc comment on `OnTriggerEnter`, saying it applies the same tag checks as `OnCollisionEnter`, stays true without change.

Inside the shared method the three tag checks become an `if`/`else if` chain. A single object has only one tag, so this changes nothing for one contact, and it makes clear that one contact means one outcome. Each branch keeps its original order. Brick: spawn, then remove. Wall: remove. Enemy: look up `enemyTankAI`, store it in the public `script` field as before, subtract, play the sound when asked, then remove. Marking the bullet spent and calling `Destroy` go into one small helper, so no branch can do one without the other.

Order matters if something throws. Today a `GetComponent<enemyTankAI>()` that returns null throws before `Destroy`, so the bullet survives. To keep that, I set the flag in the helper after the branch's work, just before `Destroy`. The bullet would also need a collider to receive these callbacks, so I considered disabling it when the bullet is spent. I decided against it. Contacts already queued for this step are delivered anyway, so the flag does the real guarding, and assuming exactly one `Collider` component adds risk for no gain. Disabling the MonoBehaviour would not help either, because disabled scripts still receive physics messages.

Several things stay as they are. `Start` still gives the single impulse. `moveForward`, `Update` and the public `brickDestroyer`, `node` and `script` fields are untouched. A bullet added with `AddComponent<bulletMovePlayer>()` still starts unspent, and a test that finds a single bullet through `FindObjectsOfType` still finds one. The only thing a caller can notice is that a second contact in the same frame no longer spawns, damages or plays anything. The header comment at the top of the file has to say that a bullet resolves at most one impact, so it stays accurate.

A test should place one bullet overlapping two brick objects and check that one brickDestroyer is instantiated after the physics step. Another should send a bullet into an enemy with both a solid and a trigger collider. It should check that health drops by exactly 10 or exactly 40, never 50, and that the bullet is gone by the next frame. A third case should confirm that a bullet touching a wall and an enemy together leaves the enemy's health unchanged when the wall is reported first. That is the ordering case that guards the early return.

@@ -1,8 +1,10 @@
 /*
  * Handles a player bullet once it is spawned. Start gives it a single impulse along its local up
- * axis, and contact decides the rest. Hitting bricks spawns the brickDestroyer prefab at node's
- * position and removes the bullet, hitting a wall just removes it, and hitting an enemy lowers
- * that tank's enemyTankAI health and removes the bullet.
+ * axis, and contact decides the rest. A bullet resolves at most one impact: the first brick, wall
+ * or enemy it touches, through either a solid collision or a trigger, spends it, and any later
+ * contact reported before Destroy takes effect at the end of the frame is ignored. Hitting bricks
+ * spawns the brickDestroyer prefab at node's position and removes the bullet, hitting a wall just
+ * removes it, and hitting an enemy lowers that tank's enemyTankAI health and removes the bullet.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     /// </summary>
     public  GameObject brickDestroyer,node;
     public enemyTankAI script;
+    // Set by the first impact. Destroy only takes effect at the end of the frame, so contacts
+    // already reported in the same step must not spawn, damage or play anything again.
+    private bool spent;
     // Start is called before the first frame update
     void Start()
     {
@@ -52,46 +57,54 @@
     }
     private void OnCollisionEnter(Collision other)
     {
-        if(other.gameObject.tag== "bricks")
-        {
-            Instantiate(brickDestroyer, node.transform.position, transform.rotation);
-            Destroy(this.gameObject);
-        }
-        if(other.gameObject.tag== "wall")
-        {
-            Destroy(this.gameObject);
-        }
         // A solid collision costs the enemy 10 health; the trigger path below costs 40 and also
         // plays the enemy's AudioSource.
-        if (other.gameObject.tag == "enemy")
-        {
-            // Requires every object tagged enemy to carry an enemyTankAI component.
-            script = other.gameObject.GetComponent<enemyTankAI>();
-            script.health -= 10;
-           
-            Destroy(this.gameObject);
-        }
+        resolveHit(other.gameObject, 10, false);
     }
     /// <summary>
     /// Applies the same tag checks as OnCollisionEnter, but runs when either collider is a trigger.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "bricks")
+        resolveHit(other.gameObject, 40, true);
+    }
+    /// <summary>
+    /// Shared impact handling for both contact callbacks. Only the first brick, wall or enemy the
+    /// bullet touches has any effect; every later contact is ignored.
+    /// </summary>
+    private void resolveHit(GameObject target, int damage, bool playSound)
+    {
+        if (spent)
+        {
+            return;
+        }
+        if (target.tag == "bricks")
         {
             Instantiate(brickDestroyer, node.transform.position, transform.rotation);
-            Destroy(this.gameObject);
+            spend();
         }
-        if (other.gameObject.tag == "wall")
+        else if (target.tag == "wall")
         {
-            Destroy(this.gameObject);
+            spend();
         }
-        if (other.gameObject.tag == "enemy")
+        else if (target.tag == "enemy")
         {
-            script = other.gameObject.GetComponent<enemyTankAI>();
-            script.health -= 40;
-            other.gameObject.GetComponent<AudioSource>().Play();
-            Destroy(this.gameObject);
+            // Requires every object tagged enemy to carry an enemyTankAI component.
+            script = target.GetComponent<enemyTankAI>();
+            script.health -= damage;
+            if (playSound)
+            {
+                target.GetComponent<AudioSource>().Play();
+            }
+            spend();
         }
     }
+    /// <summary>
+    /// Marks the bullet as used up and removes it, so the two never happen apart.
+    /// </summary>
+    private void spend()
+    {
+        spent = true;
+        Destroy(this.gameObject);
+    }
 }
